A satellite record can hold the satellite's earth-fixed position and velocity, yet elevation and azimuth are only ever what a caller puts there. When a source delivers positions but no angles, the record has no direction, although the data to derive one is in it. Let a record work out, for a given fixed station position, its elevation, azimuth, distance and rate of change of distance, and mark each as filled. Existing angles are replaced on request. Without a usable satellite or station position it must say so and leave the record untouched. Existing callers and comparisons must behave as before.

SatInfo is a bag of values in which each measurement sits beside a flag saying whether it was filled. Satx, Saty and Satz have IsSatx, IsSaty and IsSatz, and elevation is a plain int that somebody has to assign. The comment over the flags states the situation plainly: inside the class only EphemerisAges sets one. Everything else depends on the code that creates the record.

That is a real gap for the geometry values. A satellite position together with a station position fully determines elevation and azimuth, so a record with its position filled and its angles empty is missing something it could answer itself. The signal view tests Isazimuth, so a satellite without that flag probably loses its place in whatever depends on the direction, even when its coordinates are known.

The record is the right home for the calculation. It owns the position, the velocity, the angles and all their flags, and the rule that a value and its flag go together is easiest to keep where both live. If each parser did its own trigonometry, each would also have to remember to set the flags. EphemerisAges already sets the pattern: a method that takes raw input, stores the value and raises the flag. I follow it with LookFrom, which takes the station as three earth-fixed coordinates.

One alternative is to make elevation and azimuth computed properties. That does not fit, because the record knows no station, and because callers that receive angles directly have to be able to store them. Another is to compute automatically whenever a position is assigned, but then plain property assignment would start changing other fields, and AsIs, which compares the angles and their flags, would give different answers to code that has asked for nothing new. An explicit call leaves every existing path alone.

The angles need the station's local vertical. The cheap version takes the direction from the earth's centre to the station, but at middle latitudes that is off the true ellipsoid normal by about 0.19 degrees. With angles kept as whole degrees this is enough to move some results to the neighbouring degree. I therefore derive the geodetic latitude with Bowring's closed form, which needs only the WGS-84 major axis and flattening and no iteration. Longitude is a single Math.Atan2 and is the same in both views.

With latitude and longitude in hand, the difference between satellite and station is turned into east, north and up components. Elevation is the angle of up against the horizontal length, so it can be negative for a satellite below the horizon, and I keep that sign because clamping it would hide a true answer. Azimuth is measured from north through east. Math.Atan2 gives it between -180 and 180, so I round, add 360 and take the remainder by 360, which always lands between 0 and 359. A bearing of -0.3 degrees becomes 0, not 360, and -90 becomes 270.

The distance falls out of the same arithmetic, and so does its rate of change, which is the velocity projected on the line of sight. Both are useful beside PsR, so I store them as Range and RangeRate with flags IsRange and IsRangeRate. Range is purely geometric. It includes no clock offset and no correction for the earth turning while the signal travels, so it should not be expected to equal a pseudorange. The rate is positive while the satellite moves away, and it treats the station as standing still, which suits a fixed station.

Take a station at (6378137, 0, 0), on the equator, and a satellite at (26378137, 20000000, 0) with its three position flags set. Today nothing in the class turns those coordinates into a direction, so a freshly built record keeps elevation 0 with Iselevation false. With LookFrom, the difference is 20000000 along x and 20000000 along y, which at this station means equal up and east parts. Elevation becomes 45, azimuth 90 and Range about 28284271 metres. If the velocity is (0, 3000, 0) and its flags are set, RangeRate is about 2121 metres per second.

A second case is the satellite straight overhead, at (26378137, 0, 0) from the same station. Elevation is 90 and Range is 20000000. East and north are both zero, so the bearing has no geometric meaning; Math.Atan2 returns 0 for that pair and azimuth is stored as 0. I accept this, since any bearing is equally right at the zenith and a steady 0 is easier to live with than a special flag.

Some inputs have no answer. If any of the three position flags is false, LookFrom returns false before touching anything, because an unfilled coordinate reads as zero and would give a believable but wrong direction. An all-zero station is refused too: it is what a receiver without a fix tends to supply, and the centre of the earth has no vertical. A satellite at exactly the station position is refused because the rate would divide by a zero distance. Missing velocity is milder: the angles and Range are still stored, while IsRangeRate is false and RangeRate is 0, so a rate from an earlier call cannot linger.

A successful call replaces angles that are already there, including ones a receiver reported. I considered filling only empty angles, but a second call after the satellite has moved would then refresh Range and leave the old direction beside it, and the four results would no longer describe one moment. A caller that prefers reported angles can check Iselevation and Isazimuth before asking.

The units matter because the ellipsoid constants are in metres. I write down beside the velocity and position properties that they are earth-fixed, in metres per second and metres. Whether every producer of these fields already supplies that scale still has to be checked before LookFrom is called on its records. A source in kilometres would need converting first, since a station in kilometres would spoil the latitude.

The surrounding behaviour needs little. Clone is a memberwise copy, so it carries the new values without help. AsIs keeps its conditions, and I extend its comment to say that the range values are ignored; a distance changes almost continuously, and comparing it would make two records of the same satellite practically never match. The angles remain part of that comparison, so a direction worked out here counts as a change just as a reported one does. The comment over the flags has to name LookFrom as well, or it becomes false.

Tests should pin the 45 and 90 degree case with its range and rate, the overhead case, a satellite slightly west of north giving 0 and one due west giving 270, and a negative elevation below the horizon. A station at a middle latitude with a satellite placed along its ellipsoid normal should give 90, with the latitude checked separately, since rounding hides small errors. Each refusal should return false with all fields unchanged, and a second call after clearing a velocity flag should leave IsRangeRate false.

@@ -1,6 +1,7 @@
 /*
  * Describes one tracked satellite: identifiers, signal and geometry values, most paired with an Is
- * flag marking whether it was filled, plus a memberwise Clone and an AsIs test that compares PRN,
+ * flag marking whether it was filled, a view from a station worked out from the satellite position,
+ * plus a memberwise Clone and an AsIs test that compares PRN,
  * C/N0, fix use, elevation and azimuth.
  */
 using System;
@@ -11,6 +12,11 @@
 
     public class SatInfo : ICloneable
     {
+        // WGS-84 ellipsoid, in metres, for the local vertical at a station.
+        const double EarthMajorAxis = 6378137.0;
+        const double EarthFlattening = 1.0 / 298.257223563;
+        const double RadToDeg = 180.0 / Math.PI;
+
         public int Channel               { get; set; }
         public int PRN                   { get; set; }
         public int SatID                 { get; set; }
@@ -23,6 +29,7 @@
         public int EphemerisAge          { get; set; }
         public double PsR                { get; set; }
         public double Freq               { get; set; }
+        // Earth-fixed satellite velocity in metres per second, then position in metres.
         public double Velx               { get; set; }
         public double Vely               { get; set; }
         public double Velz               { get; set; }
@@ -30,12 +37,14 @@
         public double Saty               { get; set; }
         public double Satz               { get; set; }
         public double PhaseN             { get; set; }
+        public double Range              { get; set; }
+        public double RangeRate          { get; set; }
         public int TimeReceived          { get; set; }
         public int TimeFracReceived      { get; set; }
 
         /// <summary>
-        /// Validity flags paired with the values above; within this class only EphemerisAges sets
-        /// one.
+        /// Validity flags paired with the values above; within this class only EphemerisAges and
+        /// LookFrom set any.
         /// </summary>
         public bool IsChannel            { get; set; }
         public bool IsCNO                { get; set; }
@@ -52,6 +61,8 @@
         public bool IsSaty               { get; set; }
         public bool IsSatz               { get; set; }
         public bool IsPhaseN             { get; set; }
+        public bool IsRange              { get; set; }
+        public bool IsRangeRate          { get; set; }
 
         void
             SatTypeIs(int PRN)
@@ -95,6 +106,67 @@
             IsEphemerisAge = true;
         }
 
+        /// <summary>
+        /// Works out elevation, azimuth, Range and, when the velocity is filled, RangeRate as seen
+        /// from a fixed station given in earth-fixed metres. Values already present are replaced.
+        /// Returns false and changes nothing when the satellite position is not filled, or when
+        /// the station is all zero or coincides with the satellite.
+        /// </summary>
+        public bool
+            LookFrom(double StationX, double StationY, double StationZ)
+        {
+            if (!IsSatx || !IsSaty || !IsSatz)
+                return false;
+
+            // An all-zero station means no fix, and the earth's centre has no local vertical.
+            if (StationX == 0 && StationY == 0 && StationZ == 0)
+                return false;
+
+            double dx = Satx - StationX;
+            double dy = Saty - StationY;
+            double dz = Satz - StationZ;
+            double Distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (Distance == 0)
+                return false;
+
+            // Turn the line of sight into the east, north and up axes of the station.
+            double Lat = GeodeticLatitude(StationX, StationY, StationZ);
+            double Lon = Math.Atan2(StationY, StationX);
+            double Outward = dx * Math.Cos(Lon) + dy * Math.Sin(Lon);
+            double East = dy * Math.Cos(Lon) - dx * Math.Sin(Lon);
+            double North = dz * Math.Cos(Lat) - Outward * Math.Sin(Lat);
+            double Up = dz * Math.Sin(Lat) + Outward * Math.Cos(Lat);
+            double Horizontal = Math.Sqrt(East * East + North * North);
+
+            elevation = (int)Math.Round(Math.Atan2(Up, Horizontal) * RadToDeg);
+            Iselevation = true;
+
+            // Always 0 to 359: a bearing just west of north rounds to 0, not 360.
+            azimuth = ((int)Math.Round(Math.Atan2(East, North) * RadToDeg) + 360) % 360;
+            Isazimuth = true;
+
+            Range = Distance;
+            IsRange = true;
+
+            // Positive while the satellite moves away from the station.
+            IsRangeRate = IsVelx && IsVely && IsVelz;
+            RangeRate = IsRangeRate ? (dx * Velx + dy * Vely + dz * Velz) / Distance : 0;
+            return true;
+        }
+
+        static double
+            GeodeticLatitude(double X, double Y, double Z)
+        {
+            // Bowring's closed form, in radians.
+            double MinorAxis = EarthMajorAxis * (1 - EarthFlattening);
+            double E2 = EarthFlattening * (2 - EarthFlattening);
+            double P = Math.Sqrt(X * X + Y * Y);
+            double Theta = Math.Atan2(Z * EarthMajorAxis, P * MinorAxis);
+            return Math.Atan2(
+                Z + E2 / (1 - E2) * MinorAxis * Math.Pow(Math.Sin(Theta), 3),
+                P - E2 * EarthMajorAxis * Math.Pow(Math.Cos(Theta), 3));
+        }
+
         public object
             Clone()
         {
@@ -105,8 +177,8 @@
             AsIs(SatInfo y)
         {
             // True only when PRN, the four values and their four flags all match; values are
-            // compared even when their flag is false, Channel, SatID, band and the measurement
-            // fields are ignored, and a null y throws.
+            // compared even when their flag is false, Channel, SatID, band, the measurement
+            // fields and the range values are ignored, and a null y throws.
             if (this.PRN == y.PRN &&
                 this.IsCNO == y.IsCNO &&
                 this.IsUse4Fix == y.IsUse4Fix &&
